The cloud save tests only follow the happy paths: a fresh install that answers Yes, and a settings restore that is accepted. Several edge cases go unchecked. Nothing covers a player who declines the restore, either at start or in settings. Nothing shows that a restore refused offline leaves the one allowed restore still available. Nothing covers a game that never finished the tutorial and so has nothing worth restoring, and the copy helper cannot even build that case. These are the places where a player could lose a save, so the tests should pin them down.

The file tests the cloud save flow through a small helper, `FreshInstall`, and two facts. The helper copies `cloud.json` from a finished game's folder into a new empty temp folder, which stands in for the same player on a new device. The first fact drives a game through the tutorial and fills the cloud. It then starts a fresh install, answers Yes to the start dialog and checks that coins, fish, treasures, tutorial state and daily rewards come back. The second fact covers the settings restore: refused offline, accepted once online, and then no longer offered.

Every path that a player declines or fails goes unasserted. The start dialog has a `[No]` button that no test presses. The settings dialog is always answered Yes. The offline refusal checks the error text, but it does not check that the game state stayed the same, or that the same install can still restore once the network returns. The second fact claims restore "works once", so a refused attempt must not use up that once. Nothing pins that down today.

The helper has its own gap. It calls `File.Copy` on `cloud.json` without checking for the file. The first fact notes that nothing reaches the cloud during the tutorial, so a game that never leaves the tutorial may have no `cloud.json` at all. In that case the helper throws before the interesting case can run, and that case is whether a fresh install wrongly offers an empty save. I want the helper to return an empty folder when there is no cloud file. That is a real new install with nothing in the cloud. When the file exists, the helper still copies exactly what it did before, so both existing facts see the same folder.

For the start dialog I add a fact that mirrors the first one but answers No. The first game starts with `tutorial: -1`, sets `Tutorial` to 9 and then 1234 coins, so the coins reach the cloud. The fresh install should show the same kind of dialog. No `FishNumbers` was written, so it should read "0 fish, 1,234 coins, 0 gems". After No and the rest of the splash, the local game must not have taken the cloud's coins, `Tutorial` 9 or `RestoreSuccess` 1. The cloud must still hold 1234. That last check is the one that matters most: declining must not let the empty local save overwrite the cloud save it just turned down. I use `Assert.NotEqual` for the local values. I only know what they must not be, not which defaults the fresh game starts from.

For the settings dialog I sharpen the 777 block rather than write a new fact, because it already has the cloud and local values set up. Before opening settings I record the local coins. Pressing No must leave them equal to that value, and the cloud must still read 777. Tapping RestoreButton again must show the same dialog, which proves No did not spend the one restore. Then the existing Yes, the 777 check and the "second restore offers nothing" check carry on as before. The test relies on `game.Out()` returning only new output. The existing `Assert.DoesNotContain("dialog", ...)` after an earlier dialog already depends on that, so asserting the dialog a second time is sound. I tap RestoreButton again without reopening settings, because dismissing a dialog should probably leave the settings panel open. That still has to be confirmed against the real settings screen.

In the offline game I keep the "Could not connect" check, but I hold the output in a local so I can also assert that no `dialog "Restore"` appeared. Offline, the question must never be asked, not even behind the error. After OK and a short wait, the local coins must equal what they were before the tap.

Then comes the follow-up that the refusal really calls for. After the `finally` block puts the network back, a third game on the same `fresh` folder should be offered the restore from settings. The earlier line `EncryptedPlayerPrefs.SetInt("coin_currency_ID", 10)` was checked to reach the cloud, so the dialog should read "Cloud save: 0 fish, 10 coins". After Yes and seven seconds of waiting, the local coins must be 10. This game runs inside the outer `game` using, as the offline games already do, so nesting games is a pattern the file already trusts. The first offline game saved `Tutorial` 9 for the very purpose of starting past the tutorial, so this game should also skip the start offer and reach the settings button.

The tutorial-only fact starts with `tutorial: -1`, waits, sets 50 coins and asserts that the cloud has no coin key, as the first fact does. The fresh install built from that folder must show no dialog at all, must not have 50 coins and must not throw. I read `game.Out()` once into a local and check both "dialog" and "Exception" on it, because a second call would only see output written after the first.

Take the tutorial-only case as an example input. Under the present helper, if the tutorial game left no `cloud.json`, `File.Copy` throws `FileNotFoundException` and the fact errors before the fresh game even starts. Under the new helper, `File.Exists` is false, the helper returns an empty folder, and the fact goes on to check that nothing is offered. If a `cloud.json` does exist but holds no coins, the copy happens exactly as today, and the same no-dialog assertion applies.

Take the settings No as a second example. Today the flow is 777 written to the cloud, dialog, Yes, local 777. With the new lines it becomes: 777 written to the cloud, local coins recorded (for a default game probably 0), dialog, No, local still that value, cloud still 777, dialog again, Yes, local 777. The final state is identical to today's, so the later "restore works once" assertion keeps its meaning.

Two comments become wrong or incomplete and need mending. The helper's header and inner comment must say that a game without a cloud file yields an empty folder. The second fact's header should mention that declining or being refused leaves the one restore available. No existing assertion is dropped or loosened. The offline error check now reads from a local instead of calling `Out()` inline, which checks exactly the same text.

@@ -5,13 +5,16 @@
 
 public class CloudTests
 {
-	// a cloud save copied beside an empty save: a fresh install of the same player
+	// a cloud save copied beside an empty save: a fresh install of the same player; a game that
+	// never saved to the cloud gives an empty folder
 	static string FreshInstall(string dir)
 	{
-		// A new empty folder holding only cloud.json: the same player on a device with no local
-		// save.
+		// A new empty folder holding only cloud.json, when there is one: the same player on a
+		// device with no local save.
 		var fresh = Directory.CreateTempSubdirectory("game").FullName;
-		File.Copy(Path.Combine(dir, "cloud.json"), Path.Combine(fresh, "cloud.json"));
+		var cloud = Path.Combine(dir, "cloud.json");
+		if (File.Exists(cloud))
+			File.Copy(cloud, Path.Combine(fresh, "cloud.json"));
 		return fresh;
 	}
 
@@ -59,7 +62,35 @@
 		}
 	}
 
-	// settings' restore replaces this game with the cloud save, once; offline it is refused, and no restore is offered at start
+	// declining the restore at start keeps the fresh game and leaves the cloud save as it was
+	[Fact]
+	public void DecliningTheRestoreAtStartKeepsTheFreshGame()
+	{
+		string dir;
+		using (var game = new Game(tutorial: -1))
+		{
+			dir = game.dir;
+			Player.Wait(6);
+			EncryptedPlayerPrefs.SetInt("Tutorial", 9);
+			EncryptedPlayerPrefs.SetInt("coin_currency_ID", 1234);
+		}
+		using (var game = new Game(FreshInstall(dir)))
+		{
+			Player.Wait(1);
+			Assert.Contains("dialog \"Restore\": A saved game was found: 0 fish, 1,234 coins, 0 gems. Restore it? [No] [Yes]", game.Out());
+			Player.Press("No");
+			Player.Wait(7);
+			Assert.NotEqual(1234, Game.Int("coin_currency_ID"));
+			Assert.NotEqual(9, Game.Int("Tutorial"));
+			Assert.NotEqual(1, Game.Int("RestoreSuccess"));
+			// The empty local save must not overwrite the cloud save it declined.
+			Assert.Equal(1234, NPBinding.CloudServices.GetLong("coin_currency_ID"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	// settings' restore replaces this game with the cloud save, once; offline it is refused, and no restore is offered at start;
+	// declining it or being refused offline leaves the one restore for later
 	[Fact]
 	public void SettingsRestoreWorksOnceAndIsRefusedOffline()
 	{
@@ -87,15 +118,34 @@
 					Player.Wait(6);
 					Player.Tap("SettingsButton");
 					Player.Wait(1);
+					var coins = Game.Int("coin_currency_ID");
 					Player.Tap("RestoreButton");
-					Assert.Contains("dialog \"Error\": Could not connect. [OK]", offline.Out());
+					var shown = offline.Out();
+					Assert.Contains("dialog \"Error\": Could not connect. [OK]", shown);
+					// Refused: the restore question is never asked offline.
+					Assert.DoesNotContain("dialog \"Restore\"", shown);
 					Player.Press("OK");
+					Player.Wait(1);
+					Assert.Equal(coins, Game.Int("coin_currency_ID"));
 				}
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("UNITY_NETWORK", null);
 			}
+			// Back online, the same install can still restore: the refused attempt did not use up
+			// the one restore.
+			using (var online = new Game(fresh))
+			{
+				Player.Wait(6);
+				Player.Tap("SettingsButton");
+				Player.Wait(1);
+				Player.Tap("RestoreButton");
+				Assert.Contains("dialog \"Restore\": Cloud save: 0 fish, 10 coins", online.Out());
+				Player.Press("Yes");
+				Player.Wait(7);
+				Assert.Equal(10, Game.Int("coin_currency_ID"));
+			}
 		}
 		using (var game = new Game())
 		{
@@ -103,8 +153,16 @@
 			// Written straight to the cloud, so the restore must bring back 777 and not the local
 			// coins.
 			NPBinding.CloudServices.SetLong("coin_currency_ID", 777);
+			var local = Game.Int("coin_currency_ID");
 			Player.Tap("SettingsButton");
 			Player.Wait(1);
+			Player.Tap("RestoreButton");
+			Assert.Contains("dialog \"Restore\": Cloud save: 0 fish, 777 coins", game.Out());
+			// No keeps this game as it is and leaves the one restore for later.
+			Player.Press("No");
+			Player.Wait(1);
+			Assert.Equal(local, Game.Int("coin_currency_ID"));
+			Assert.Equal(777, NPBinding.CloudServices.GetLong("coin_currency_ID"));
 			Player.Tap("RestoreButton");
 			Assert.Contains("dialog \"Restore\": Cloud save: 0 fish, 777 coins", game.Out());
 			Player.Press("Yes");
@@ -117,4 +175,26 @@
 			Assert.DoesNotContain("dialog", game.Out());
 		}
 	}
+
+	// a game that never left the tutorial has nothing in the cloud, so a fresh install offers nothing
+	[Fact]
+	public void NothingIsOfferedWhenTheTutorialWasNeverFinished()
+	{
+		string dir;
+		using (var game = new Game(tutorial: -1))
+		{
+			dir = game.dir;
+			Player.Wait(6);
+			EncryptedPlayerPrefs.SetInt("coin_currency_ID", 50);
+			Assert.False(NPBinding.CloudServices.HasKey("coin_currency_ID"));
+		}
+		using (var game = new Game(FreshInstall(dir)))
+		{
+			Player.Wait(6);
+			var shown = game.Out();
+			Assert.DoesNotContain("dialog", shown);
+			Assert.DoesNotContain("Exception", shown);
+			Assert.NotEqual(50, Game.Int("coin_currency_ID"));
+		}
+	}
 }
